When a load of the config table fails, DataManager can end up worse off than before. A table with a refused header wipes out the good one already in csvData, although a missing asset leaves it alone. If reading the table throws during GetTableData, downloadProgress never reaches 1 and the callback never runs, so anything waiting on them hangs. A missing asset there also passes in silence, while LoadDataByFile logs it. A failed load should always keep the current table, and GetTableData should always finish and log why it failed. LoadDataByFile's results and exceptions must stay as they are.

The table reaches csvData by two routes. InitData assigns whatever LoadDataByFile returns, and GetTableData assigns whatever Stream2Config returns once the asset has arrived. Both of those can legitimately be null: the description at the top of the class says Stream2Config returns null when the header is refused, and LoadDataByFile yields null for a missing table. Neither assignment looks at the value first, so a null meaning "this load failed" is stored as though it were a table.

The coroutine already shows what is intended. Its comment says csvData keeps its earlier value if the asset fails to load, and the check on the asset makes that true for that one failure. A refused header gets past the check, because the asset itself is there and only its contents are unacceptable. Two failures that should mean the same thing to the rest of the game therefore leave different states behind, and which one we get depends on how far the load went before it gave up.

Take a session where csvData holds a good table, call it A, and GetTableData runs again on an asset whose header is refused. Today the asset is not null, Stream2Config returns null, and csvData goes from A to null. With the new lines the read still gives null, but the store step returns early on null and csvData is still A. InitData behaves the same way: today a null from LoadDataByFile replaces A, and afterwards A survives. If nothing has loaded yet, csvData is null before and after in both versions, which is right, since there is nothing to keep.

This matters to callers. DBManager calls InitData when csvData is null and then returns csvData, so a refused reload turns a working table into another synchronous attempt at what is probably the same bad asset, and then hands out null. Once the earlier table is kept, that check finds A and returns it. The case where no table has ever loaded still returns null as it does now, so that caller needs no change.

The second fault is about finishing. The summary on downloadProgress promises exactly 1 once the load finishes, whether or not it succeeded, and the comment in the coroutine says the callback still runs after a failure. Both steps come after the read, with nothing protecting them. If the header is accepted but the body is cut short or damaged, deserializing probably throws, and an exception escaping an iterator ends it on the spot. Suppose the last polled value is 0.9: today downloadProgress stays at 0.9 for good and the callback is never reached. With the new lines the exception is caught and logged, downloadProgress becomes 1 and the callback runs, while csvData keeps its value.

I considered a finally block around the read in place of a catch. It would set the progress, but the callback would then run while an exception is still unwinding, and the coroutine would still die with it. Catching and logging fits better with how the other failures here behave: they are reported, and the load then ends in the ordinary way. The log text includes the whole exception, so the type and stack trace that would otherwise surface from the coroutine are still there for whoever has to find the damaged file. C# forbids a yield inside a try that has a catch, but the polling loop has finished by then, so the guarded part contains only the read.

I deliberately do not put the same catch into LoadDataByFile or InitData. Those are synchronous, so an exception goes straight to the caller that asked, and no one is left waiting on a signal that never comes. Swallowing it there would change what an existing public method does for a damaged body, which is not needed. InitData already leaves csvData alone in that situation, because the exception escapes before the assignment happens, so the current table is safe there too. I say so in its summary, since the two routes differ on this point.

The third gap is smaller but belongs to the same outcome. LoadDataByFile logs a missing asset, while the coroutine merely skips its block and reports completion. A caller then sees progress at 1, gets its callback and has no table, with no trace of why. I could copy the log call into the coroutine, but the null check and the stream handling would then exist twice, and two copies of the same handling drifting apart is how this difference arises. I prefer to let both routes pass their asset to one private reading step that does the check, the logging and the stream. LoadDataByFile keeps its signature and its null results, and only fetches the asset before handing it on.

Storing is likewise a single private step shared by InitData and the coroutine, so the rule that null never replaces a table is written once. An alternative would be to have Stream2Config return the previous table on failure, but it is static and knows nothing of the instance, and LoadDataByFile callers rely on null to learn that a file was refused.

There is a cost I accept. Someone who reloads and then tests csvData for null can no longer detect a refused header that way if an earlier table exists. That was never a reliable signal, because a missing asset already leaves the old table in place, and the error log still records the failure. Callers that need a direct answer can use LoadDataByFile, whose result still says plainly whether it worked.

The comments need to follow the code. The opening description has both routes building the stream themselves, which stops being accurate, and it should state the rule about failed loads. csvData deserves a summary saying that a failed load leaves it alone, and the one on downloadProgress should cover a read that throws. GetTableData needs its guarantee about the callback spelled out, because that is what waiting code depends on.

Tests should start with csvData set to a known table and drive GetTableData to its end against a refused header, a missing asset and a body that throws. Each time I would assert that csvData is the same instance, downloadProgress is exactly 1 and the callback ran once. A good asset should still replace the instance. For InitData, a refused header with a table present should leave that table there. The existing checks that LoadDataByFile returns null for Config/Other, Config/Old and Config/Missing should pass untouched, which pins down that the shared reading step has not altered that method.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's binary config table from a Resources text asset into csvData, either at once
  * through InitData or across frames through the GetTableData coroutine, which also reports
- * progress. Both paths wrap the asset's bytes in a memory stream and pass it to Stream2Config,
- * which checks the header before deserializing and returns null if the header is refused.
+ * progress. Both paths hand the asset to ReadTable, which wraps its bytes in a memory stream for
+ * Stream2Config; that checks the header before deserializing and returns null if the header is
+ * refused. A load that gives no table, for whatever reason, leaves csvData as it was.
  * Separately, Manager<T> keeps one lazily created instance per manager type in a static
  * dictionary.
  */
@@ -16,19 +17,39 @@
 
 public partial class DataManager : Singleton<DataManager>
 {
+    /// <summary>
+    /// The table in use, or null while none has loaded. Only a load that succeeds replaces it; one
+    /// that fails leaves it alone.
+    /// </summary>
     public TableData csvData;
     // The gold the gold-fight level being played awards.
     public int mAwardNum;
     /// <summary>
     /// Goes from 0 towards 1 while GetTableData polls the load, and is set to exactly 1 once the
-    /// load finishes, whether or not it succeeded.
+    /// load finishes, whether or not it succeeded. That includes a load whose table throws while
+    /// it is being read.
     /// </summary>
     public float downloadProgress;
     private float downloadPercent = 0;
 
+    /// <summary>
+    /// Loads the table at once. A missing or refused table leaves csvData as it was; an exception
+    /// thrown while reading goes to the caller, also with csvData unchanged.
+    /// </summary>
     public void InitData()
     {
-        csvData = LoadDataByFile(DefaultPath);
+        UseTable(LoadDataByFile(DefaultPath));
+    }
+
+    // Puts a freshly read table into use. Null stands for a load that failed, and then the table
+    // already in use, if there is one, stays.
+    private void UseTable(TableData table)
+    {
+        if (table == null)
+        {
+            return;
+        }
+        csvData = table;
     }
 
     private static string DefaultPath
@@ -41,8 +62,14 @@
 
     public static global::quarolio.TableData LoadDataByFile(string fileName)
     {
-        TextAsset asset = Resources.Load<TextAsset>(fileName);
-        // Resources.Load gives null when no asset exists at the path, so a missing table is logged
+        return ReadTable(Resources.Load<TextAsset>(fileName), fileName);
+    }
+
+    // Shared by both load paths, so that they treat a missing or refused table alike. fileName is
+    // only used to report a missing asset.
+    private static global::quarolio.TableData ReadTable(TextAsset asset, string fileName)
+    {
+        // Resources gives null when no asset exists at the path, so a missing table is logged
         // and yields null instead of throwing.
         if (asset == null)
         {
@@ -73,6 +100,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the table across frames and then runs the callback, if one is given. The callback runs
+    /// after a failed load too; the failure is logged and csvData is left as it was.
+    /// </summary>
     public IEnumerator GetTableData(Action action)
     {
         ResourceRequest request = Resources.LoadAsync<TextAsset>(DefaultPath);
@@ -82,16 +113,19 @@
             downloadProgress = downloadPercent;
             yield return null;
         }
-        // If the asset fails to load, csvData keeps its earlier value, yet progress still reaches
-        // 1 and the callback still runs.
-        TextAsset asset = request.asset as TextAsset;
-        if (asset != null)
+        // If the load fails in any way, csvData keeps its earlier value, yet progress still reaches
+        // 1 and the callback still runs. An exception that escaped here would end the coroutine
+        // before either, and leave whoever waits on them waiting for good.
+        TableData table = null;
+        try
         {
-            using (var stream = new MemoryStream(asset.bytes))
-            {
-                csvData = Stream2Config(stream);
-            }
+            table = ReadTable(request.asset as TextAsset, DefaultPath);
         }
+        catch (Exception e)
+        {
+            Debug.LogError("table file unreadable: " + DefaultPath + "\n" + e);
+        }
+        UseTable(table);
         downloadProgress = 1f;
         if (action != null)
         {
